The friends panel gives up on the first connection hiccup. If the SDK fails to initialise, or the friend list comes back empty-handed, the loading indicator stays up and the player has to guess that reopening might help. One failed avatar download is final too. Make the panel recover from such failures by itself, within a bounded number of attempts, and hide the loading indicator once it gives up. A declined login must not prompt again by itself. A closed panel must stop trying, and one shown again after giving up should start afresh.

The load is a chain of three SDK steps: init, login and the fetch of the invitable friends. Today each step gets one chance. In the init callback everything sits inside `if(result)`, so a `false` result falls through and nothing else happens. In `QueryCallback` only a true `result` hides `_loading` and builds the items, so a null list is dropped just as silently.

The player sees the same thing in both cases, a loading indicator that never ends. Nothing distinguishes a slow network from a load that is already dead. `MAX_TRY` is declared with the value 5, which suggests that bounded retries were intended, yet neither failure path consults it.

Avatars have a related weakness. `GetFriendPic` makes one request, and on an error it logs and calls `cb(null,null)`. The callback passes the null texture to `SetFrindsHeadTexture` and then asks `myInvitableFriendHead` whether it contains a null key. If that is an ordinary `Dictionary`, as it probably is, the lookup throws an `ArgumentNullException`. A brief network failure therefore costs the item its picture for as long as the panel is open, and probably raises an exception as well.

I make one call of `InitSdk` equal one try, and I repeat the whole call after a failure. The method already checks `hasInited` and `hasLoggedIn`, so a second call naturally skips the steps that have succeeded. A failed fetch with a live session goes straight back to the fetch, while a failed init goes back to init. Separate retry loops for each step would need three counters and would duplicate these checks.

`tryCnt` is incremented at the start of every call, and `RetryOrGiveUp` compares it with `MAX_TRY`. The pause is `_retryDelay*tryCnt`, so it grows by one second with each try. Retrying immediately would probably burn all five tries within the same short outage. A growing pause gives the connection some time and still keeps the total wait tolerable for somebody looking at a spinner.

Take an init that always reports `false`. Under the present lines there is one call, and the indicator stays visible. Under the new lines the first try fails with `tryCnt` at 1, and the next ones follow after pauses of 1, 2, 3 and 4 seconds. When the fifth try fails, `tryCnt` is 5, the comparison with `MAX_TRY` holds, and `GiveUp` hides the indicator. The pauses add up to 10 seconds, plus whatever the SDK calls take. If the second try succeeds instead, the chain continues to login and the fetch as it would have done on a good first try.

Login needs different treatment, because it can put a dialog in front of the player. Someone who cancels it must not see it four more times. I keep the current rule that the fetch runs whatever the login result is, since I do not want to guess what each integer means. The decision is made afterwards: when the fetch yields no list, `QueryCallback` asks `hasLoggedIn`. If there is a session, the fetch itself failed and a retry makes sense. If there is none, the panel gives up at once. The cost is that a login lost to a network error is not retried automatically either, which I find better than nagging.

Both login paths now share `LoginAndQuery`. The small side effect is that the login result is logged on the path where the SDK was already initialised, where it was previously ignored. On the init path, login is still called unconditionally after a successful init, so a session restored by the SDK is handled as it is today.

Retries also make the panel's lifetime matter more. `Close` leaves the object alive for 0.4 seconds, and SDK callbacks can arrive even after it has been destroyed. Scheduling another try from a dead panel would be an error, and opening a login dialog for a panel that the player has just dismissed would be worse. So `Close` sets `_isClosed` and cancels the pending `InitSdk`, and the SDK callbacks check the flag before they go on. `OnDestroy` sets the flag as well, because a scene change can destroy the panel without `Close`. `ActivateApp` still runs before the check, since it concerns the application and not this panel.

For the delay I choose `Invoke` over a coroutine. An SDK callback may arrive while the game object is inactive, and Unity refuses to start a coroutine on an inactive object, whereas `Invoke` still schedules the call. It is also easy to cancel by name. Like `WaitForSeconds`, it follows the scaled game time, so a screen that sets the time scale to zero would hold the retries back until time runs again.

The lobby opens the panel with `FriendsUI.Inst.Show()`, and that call keeps its meaning. After `Close`, `Inst` builds a new panel, which has its own counter and so its full set of tries. The remaining case is a panel that gave up, was deactivated without being closed, and is shown again. `Show` now resets the counter, brings the indicator back and calls `InitSdk`. It reads `_loadFailed` before `SetActive(true)`, because activation may run `Awake` for the first time, and a load that fails within that very call should not be restarted at once. `Show` on a panel that is already active still returns early.

Avatar downloads get a smaller limit, `PIC_MAX_TRY` at 3, because there is one request per friend and a missing picture is only cosmetic. If the first two requests for a friend fail and the third works, the present lines stop after the first error. The new lines wait 1 second, then 2 seconds, and then deliver the texture with the friend's name, so it is shown and cached normally. If all three fail, the callback still receives nulls, but it now returns straight away. The item keeps the picture it has, and the cache is never asked about a null key. Every failed request is logged with the same text as before.

There are limits I accept. If the SDK never calls back at all, the indicator still stays, because a timeout could not tell a hung request from a player who is typing a password. Giving up leaves an empty panel without a message, since an error text would need a new label in the prefab. Items cannot be built twice, because a new round starts only from a failure and `InitFriendsInfo` runs only when a list has arrived.

A test with a fake SDK should pin down the number of tries: five init calls when init always fails, then a hidden indicator and no sixth call. It should also check that a null list with a session leads to another fetch, while a null list without one ends with a single login call. Closing during a pause must prevent the next try, and closing during init must prevent the login. Finally, an avatar request that always fails should be made three times and leave the cache untouched.

@@ -1,6 +1,7 @@
 /*
  * Lazily instantiated panel listing the player's invitable Facebook friends. Awake initialises and
- * logs into the SDK as needed, then fetches the friends. When a list arrives, it hides the loading
+ * logs into the SDK as needed, then fetches the friends. A failed init or fetch is tried again a
+ * limited number of times, and then the panel gives up. When a list arrives, it hides the loading
  * indicator and lays out one item per friend in two columns. Avatars come from the SDK's cache by
  * name, or are downloaded and then cached. Invite-all sends to every collected id and stores a
  * local flag; on later openings that flag disables the button and hides the per-friend buttons.
@@ -22,7 +23,15 @@
 	float _row2StartX = 220;
 	float _itemHeight = 105;
          bool _isInvitedAll=false;
+	// Tries for loading the friend list and for each avatar.
 	int MAX_TRY = 5;
+	int PIC_MAX_TRY = 3;
+	// Seconds to wait after the first failed try; later pauses are multiples of it.
+	float _retryDelay = 1f;
+	// Set when the panel has stopped trying to load the friend list.
+	bool _loadFailed = false;
+	// SDK callbacks can arrive after the panel is closed or destroyed.
+	bool _isClosed = false;
 	List<FriendsItemUI> _friendTrans = new List<FriendsItemUI>();
 	List<Transform> choosedFriends = new List<Transform>();
 	public static FriendsUI Inst
@@ -48,29 +57,61 @@
 	{
 		sk= DALROVANSocialKitFacebook.Inst();
 		// Three paths end in GetMyInvitableFriends: init then login, login only, or fetching
-		// directly. If init fails, nothing further happens and the loading indicator stays
-		// visible.
+		// directly. Each call is one try, and a later try skips the steps that have already
+		// succeeded.
+		tryCnt++;
 		if(!sk.hasInited()){
 			sk.Init((bool result)=>
 			        {
 				if(result){
 					Facebook.Unity.FB.ActivateApp();
 					Debug.Log("InitSdk sk.Init,result: "+ result );
-					sk.Login((int loginResult)=>
-					         {
-						Debug.Log("InitSdk sk.Login,result: "+ loginResult );
-						sk.GetMyInvitableFriends(list => QueryCallback(list != null));
-					});
+					// A panel closed during init must not bring up the login dialog.
+					if(_isClosed) return;
+					LoginAndQuery();
 				}
+				else
+					RetryOrGiveUp();
 			});
 		}else{
 			Debug.Log("InitSdk sk.hasLoggedIn,hasLoggedIn: "+ sk.hasLoggedIn() );
 			if(!sk.hasLoggedIn())
-				sk.Login((int result)=>sk.GetMyInvitableFriends(list => QueryCallback(list != null)));
+				LoginAndQuery();
 			else
 				sk.GetMyInvitableFriends(list => QueryCallback(list != null));
 				
 		}
+	}
+	/// <summary>
+	/// Fetches the friends whatever the login result is. QueryCallback sorts out the failures.
+	/// </summary>
+	void LoginAndQuery()
+	{
+		sk.Login((int loginResult)=>
+		{
+			Debug.Log("InitSdk sk.Login,result: "+ loginResult );
+			if(_isClosed) return;
+			sk.GetMyInvitableFriends(list => QueryCallback(list != null));
+		});
+	}
+	/// <summary>
+	/// Schedules the next try with a growing pause, or gives up after MAX_TRY tries.
+	/// </summary>
+	void RetryOrGiveUp()
+	{
+		if(_isClosed) return;
+		if(tryCnt >= MAX_TRY)
+		{
+			GiveUp();
+			return;
+		}
+		// Invoke also works while the panel is inactive, where a coroutine could not start.
+		Invoke("InitSdk",_retryDelay*tryCnt);
+	}
+	void GiveUp()
+	{
+		_loadFailed = true;
+		_loading.gameObject.SetActive(false);
 	}
 	void Start()
 	{
@@ -80,15 +121,22 @@
 			_btnInviteAll.isEnabled = false;
 	}
 	/// <summary>
-	/// Only a non-null list hides the loading indicator and builds the items.
+	/// A non-null list hides the loading indicator and builds the items. Without a list, the
+	/// fetch is tried again only if the player is logged in.
 	/// </summary>
 	void QueryCallback(bool result)
 	{
+		if(_isClosed) return;
 		if(result)
 		{
 			_loading.gameObject.SetActive(false);
 			InitFriendsInfo();
 		}
+		else if(sk.hasLoggedIn())
+			RetryOrGiveUp();
+		else
+			// Another try would show the login dialog again to a player who declined it.
+			GiveUp();
 	}
 	
 	void InitFriendsInfo()
@@ -132,6 +180,9 @@
 			}
 			else 
 				StartCoroutine(GetFriendPic(item.picUrl,item.userName,(tex2d,name)=>{
+					// Without a picture the item stays as it is and nothing is cached.
+					if(tex2d == null)
+						return;
 					itemUI.SetFrindsHeadTexture(tex2d);
 					if(sk.myInvitableFriendHead.ContainsKey(name))
 						sk.myInvitableFriendHead.Remove(name);
@@ -140,23 +191,25 @@
 		}
 	}
 	/// <summary>
-	/// Waits for the request to finish. On error it logs and passes nulls to the callback;
-	/// otherwise it passes the texture and the name.
+	/// Requests the picture up to PIC_MAX_TRY times and logs every error. The callback gets the
+	/// texture and the name, or nulls when all tries have failed.
 	/// </summary>
 	IEnumerator GetFriendPic(string url,string name,System.Action<Texture2D,string> cb)
 	{
-		WWW w = new WWW(url);
-		yield return w;
-		if(!string.IsNullOrEmpty(w.error))
-		{
+		for(int i =1;i<=PIC_MAX_TRY;i++)
+		{
+			WWW w = new WWW(url);
+			yield return w;
+			if(string.IsNullOrEmpty(w.error))
+			{
+				cb(w.texture,name);
+				yield break;
+			}
 			Debug.LogError("GetFriendPic  failed "+ w.error);
-			cb(null,null);
-			yield break;
-		}
-		else
-		{
-			cb(w.texture,name);
-		}
+			if(i<PIC_MAX_TRY)
+				yield return new WaitForSeconds(_retryDelay*i);
+		}
+		cb(null,null);
 	}
 	public void OnClickBtnInviteAll()
 	{
@@ -173,6 +226,11 @@
 			FacebookOpenGraph.InviteFriendsRewards(null,ids.Count.ToString());
 		});
 	}
+	void OnDestroy()
+	{
+		// A scene change destroys the panel without calling Close.
+		_isClosed = true;
+	}
 	public bool IsShowing()
 	{
 		return gameObject.activeInHierarchy;
@@ -181,7 +239,16 @@
 	{
 		if(gameObject.activeInHierarchy)
 			return;
+		// Read before activation, which may run Awake and its first try.
+		bool reload = _loadFailed;
 		gameObject.SetActive(true);
+		if(reload)
+		{
+			_loadFailed = false;
+			tryCnt = 0;
+			_loading.gameObject.SetActive(true);
+			InitSdk();
+		}
 	}
 	/// <summary>
 	/// Clearing the singleton before the delayed destroy makes Inst build a fresh panel, even
@@ -189,6 +256,8 @@
 	/// </summary>
 	public void Close()
 	{
+		_isClosed = true;
+		CancelInvoke("InitSdk");
 		_instance = null;
 		GameObject.Destroy(gameObject,0.4f);
 	}
